The S3 client can make a write conditional on an ETag or on the object not existing yet, but when that condition fails it simply throws. Every caller that changes a shared text object therefore has to write its own read, modify, conditional-write loop, and one that forgets can overwrite another writer's change. We want a single call that applies a caller's change to an object's current text, creates the object if it is missing, and starts again from fresh text when another writer got in first, up to a limit. Existing reads and writes must behave as before.

PutTextConditionalAsync gives callers half of optimistic concurrency. It turns ifMatch into an If-Match header and ifNoneMatch into If-None-Match: *, sends the PUT, and its own summary says a rejected precondition is in no retry set and is thrown. That is right for a primitive, but the other half, which is reading again, redoing the change and writing again, is left to whoever calls it.

That other half is easy to get slightly wrong. A caller has to keep the ETag together with the text it came from, choose If-None-Match when the object does not exist, recognise which error codes mean that somebody else was faster, and stop at some point. These are S3 facts, and the client is the natural place for them. So I want one public method, UpdateTextAsync, which takes a function from the current text to the wanted text and owns the loop.

I do not want to put the retry inside ExecuteAsync beside the existing ones. Those retries resend the same body, and for a failed precondition that is pointless: the ETag in the header is already out of date, so the same request fails again. Dropping the header instead would overwrite the other writer, which is exactly what the condition prevents. The only sound answer is to read afresh and recompute the body, and ExecuteAsync has no way of recomputing it. The loop has to sit one level up.

Take an object holding 6 with ETag e1, and a caller that wants to add one. Today it calls PutTextConditionalAsync with content 7 and ifMatch e1. If another writer has stored 7 under e2 in the meantime, the service answers PreconditionFailed, which is in neither Retry403Invalidate nor Retry5xxCodes, and the caller gets the exception. With UpdateTextAsync the first write fails the same way, the loop waits, reads 7 with e2, calls the function again, and writes 8 with If-Match e2. Both increments survive.

For a missing object the read ends in an S3WriteError whose Code is NoSuchKey. ReadForUpdateAsync turns that one code into null, the function receives null, and the write goes out with If-None-Match: *. If two writers create at once, the loser gets a conflict, reads the winner's text and applies its change to that. Any other read failure still propagates. That matters for credentials that may not list the bucket, because S3 answers AccessDenied for a missing key there; treating that as absence would be a guess.

Three codes count as a lost race on the write. PreconditionFailed is the plain case. ConditionalRequestConflict is what S3 sends when a concurrent operation on the same key interferes with a conditional one. NoSuchKey covers an object deleted between the read and an If-Match write; the next read then sees it as missing and the function decides what to do with null. I keep them in their own set, UpdateConflictCodes, because the neighbouring sets drive resending inside ExecuteAsync and these must not.

The function also needs a way to say that nothing should happen. Returning null leaves the object alone, and returning the same text skips the write, so an idempotent change such as adding an entry that is already there costs one read and no new ETag. The result is the stored text with its ETag, or null when the object does not exist and the function declined to create it. An empty string is ordinary content and is written.

To return the ETag of the new version I need the reply of the PUT, and PutTextConditionalAsync exposes only a Task. I could change its return type, but it is public and other code may rely on its shape, so I leave its signature alone. Its header building moves into a private PutConditionalAsync that returns the AuthReply, and the public method delegates to it with the same arguments. The headers, the UTF-8 body and the content type default are the same as now, and a failed condition still throws from there.

If the read succeeds but carries no ETag, there is nothing to make the write conditional on. Sending an empty If-Match would be meaningless, and leaving it out would be an unguarded overwrite, so ReadForUpdateAsync throws an InvalidOperationException naming the bucket and key. I expect this never to happen against S3 itself, but the client takes a host setting, so another implementation could probably answer differently.

Between attempts the loop should pause, otherwise two writers that collided once tend to collide again. The server-error branch already waits 200 plus Random.Shared.Next(300) milliseconds through _delay, so 200 to 499 ms with jitter, and that suits this case too. I move that expression into BackOffAsync and call it from both places. The range and the injected delay stay as they are for the existing branch, and tests that pass their own delay control the new wait as well.

The limit is a maxAttempts parameter with a default of 5, checked to be at least 1. The exception filter catches a conflict only while attempt is below maxAttempts, so on the last attempt the S3WriteError goes to the caller unchanged, with its code. With maxAttempts set to 1 there is one read, one write and no wait. Each read and each write may still use its own inner retries, so the comment about at most five requests has to say that it counts one pass through ExecuteAsync and not a whole update.

One weakness remains, and I prefer to document it than to hide it. If a write lands but the service answers 500, the inner retry resends it with the old ETag and gets PreconditionFailed. The loop then reads its own result and applies the function again, so in the example above 7 could become 8 from a single call. Comparing the stored text with what was sent does not settle it, because another writer may have stored the very same text, as both counters in my example do. The remarks on the method therefore say that the function may see its own earlier result.

A few comments need to follow the behaviour. The one on the delay field speaks only of the 5xx back-off, the summary of PutTextConditionalAsync should point to the call that does retry, and the header of the file should mention the new layer. Cancellation needs nothing special: the token goes into the reads, the writes and the wait, and the filter accepts only S3WriteError. An exception thrown by the function itself also passes straight through, before anything is written.

Tests should script replies and pin down the request sequence. A conflict followed by success should show two reads, two writes, the second write carrying the second ETag, one delay, and the function called with both texts. A NoSuchKey read should lead to If-None-Match: * and no If-Match. Null and unchanged results should send no PUT. Exhausted attempts should surface the original code after exactly maxAttempts writes. I would also assert that PutTextConditionalAsync still throws on the first PreconditionFailed after a single request, since that is what present callers depend on.

@@ -8,6 +8,10 @@
  * and stamper delegates add x-amz-tagging and x-amz-meta-* headers; their own failures only drop
  * what they would have added. Once an AccessDenied has turned the actor tag off, it stays off for
  * every later PUT through this client instance.
+ * UpdateTextAsync sits on top of that: it reads an object, lets the caller change its text and
+ * writes it back conditionally, starting over from a fresh read when another writer got in first.
+ * That loop is separate from the retries above, because it has to compute a new body each time
+ * while ExecuteAsync only ever resends the one it was given.
  */
 using System.Net.Http;
 using Garvora.Auth.Net;
@@ -25,7 +29,8 @@
     private readonly WriterOwnerTagger? _tagger = writerOwnerTagger;
     private readonly WriterStamper? _stamper = writerStamper;
     /// <summary>
-    /// Without an injected delay, the 5xx back-off waits with Task.Delay.
+    /// Without an injected delay, the 5xx back-off and the pause between two update attempts wait
+    /// with Task.Delay.
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> _delay = delay ?? ((d, ct) => Task.Delay(d, ct));
     /// <summary>
@@ -40,6 +45,12 @@
     private static readonly HashSet<string> Retry403Invalidate = ["ExpiredToken", "InvalidAccessKeyId", "TokenRefreshRequired"];
     private static readonly HashSet<int> Retry5xx = [500, 502, 503];
     private static readonly HashSet<string> Retry5xxCodes = ["SlowDown", "InternalError"];
+    /// <summary>
+    /// Error codes on a conditional write that mean another writer changed, created or deleted the
+    /// object since it was read. Only UpdateTextAsync looks at them; ExecuteAsync throws them, as
+    /// resending the same condition cannot succeed.
+    /// </summary>
+    private static readonly HashSet<string> UpdateConflictCodes = ["PreconditionFailed", "ConditionalRequestConflict", "NoSuchKey"];
 
     public async Task<byte[]> GetBytesAsync(string bucket, string key, CancellationToken ct = default)
         => (await ExecuteAsync(HttpMethod.Get.Method, bucket, key, null, null, null, ct).ConfigureAwait(false)).Body;
@@ -61,10 +72,74 @@
 
     /// <summary>
     /// If-Match sends the given ETag and ifNoneMatch sends If-None-Match: *, so the write succeeds
-    /// only if the stored object matches or does not exist; a rejected precondition is in no retry
-    /// set and is thrown.
+    /// only if the stored object matches or does not exist; a rejected precondition is not retried
+    /// but thrown. UpdateTextAsync is the call that reads again and retries.
     /// </summary>
     public Task PutTextConditionalAsync(string bucket, string key, string content, string contentType = "application/json", string? ifMatch = null, bool ifNoneMatch = false, CancellationToken ct = default)
+        => PutConditionalAsync(bucket, key, content, contentType, ifMatch, ifNoneMatch, ct);
+
+    /// <summary>
+    /// Applies update to the object's current text and stores the result only if nobody else has
+    /// written in between; after a lost race it waits, reads again and calls update again, with at
+    /// most maxAttempts writes before the conflict is thrown.
+    /// </summary>
+    /// <remarks>
+    /// update receives null when the object does not exist, and a non-null result then creates it.
+    /// Returning null or the unchanged text writes nothing. It can run several times, so it should
+    /// have no side effects. It may also be given its own earlier result: when a write lands but
+    /// the service answers 5xx, the resent write fails its precondition and counts as a lost race.
+    /// </remarks>
+    /// <returns>
+    /// The stored text and its ETag, or null if the object does not exist and update returned null.
+    /// </returns>
+    public async Task<(string Text, string Etag)?> UpdateTextAsync(string bucket, string key, Func<string?, string?> update, string contentType = "application/json", int maxAttempts = 5, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxAttempts, 1);
+        for (var attempt = 1; ; attempt++)
+        {
+            var current = await ReadForUpdateAsync(bucket, key, ct).ConfigureAwait(false);
+            var next = update(current?.Text);
+            if (next == null || next == current?.Text) return current;
+            try
+            {
+                // An existing object must still have the ETag just read; a missing one must still
+                // be missing.
+                var reply = await PutConditionalAsync(bucket, key, next, contentType, current?.Etag, current == null, ct).ConfigureAwait(false);
+                return (next, reply.Header("ETag"));
+            }
+            // On the last attempt the filter is false, so the conflict reaches the caller as is.
+            catch (S3WriteError x) when (attempt < maxAttempts && x.Code != null && UpdateConflictCodes.Contains(x.Code))
+            {
+                await BackOffAsync(ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The object's text and ETag, or null if there is no such key. Every other failure is thrown,
+    /// including an AccessDenied that may stand for a missing key.
+    /// </summary>
+    private async Task<(string Text, string Etag)?> ReadForUpdateAsync(string bucket, string key, CancellationToken ct)
+    {
+        try
+        {
+            var read = await GetTextWithEtagAsync(bucket, key, ct).ConfigureAwait(false);
+            // Without an ETag the write could not be guarded and might overwrite another writer.
+            if (string.IsNullOrEmpty(read.Etag))
+                throw new InvalidOperationException($"No ETag was returned for {bucket}/{key}, so it cannot be updated safely.");
+            return read;
+        }
+        catch (S3WriteError x) when (x.Code == "NoSuchKey")
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the conditional PUT and hands back the reply, whose ETag header names the new version.
+    /// </summary>
+    private Task<AuthReply> PutConditionalAsync(string bucket, string key, string content, string contentType, string? ifMatch, bool ifNoneMatch, CancellationToken ct)
     {
         var conditional = new Dictionary<string, string>(StringComparer.Ordinal);
         if (ifMatch != null) conditional["If-Match"] = ifMatch;
@@ -74,7 +149,8 @@
 
     private async Task<AuthReply> ExecuteAsync(string method, string bucket, string key, byte[]? body, string? contentType, IReadOnlyDictionary<string, string>? extra, CancellationToken ct)
     {
-        // One flag per retry kind, each allowing one retry, so a call sends at most five requests.
+        // One flag per retry kind, each allowing one retry, so one call of this method sends at
+        // most five requests. UpdateTextAsync calls it anew for each of its reads and writes.
         var retriedInvalidate = false;
         var retriedSkew = false;
         var retried5xx = false;
@@ -151,9 +227,7 @@
             if (((Retry5xx.Contains(reply.Status) || (failure.Code != null && Retry5xxCodes.Contains(failure.Code))) && !retried5xx))
             {
                 retried5xx = true;
-                // Random.Shared.Next(300) yields 0 to 299, so the wait lies between 200 and 499
-                // ms.
-                await _delay(TimeSpan.FromMilliseconds(200 + Random.Shared.Next(300)), ct).ConfigureAwait(false);
+                await BackOffAsync(ct).ConfigureAwait(false);
                 continue;
             }
             if (reply.Status == 403 && failure.Code == "AccessDenied" && actorTagged && !retriedWithoutActor)
@@ -174,6 +248,13 @@
     /// with us-east-1 passed as its default.
     /// </summary>
     public string RegionOf(string bucket) => _region ?? Brands.StorageRegionOfBucket(bucket, "us-east-1");
+
+    /// <summary>
+    /// Random.Shared.Next(300) yields 0 to 299, so the wait lies between 200 and 499 ms. The
+    /// spread keeps writers that collided once from colliding again in step.
+    /// </summary>
+    private Task BackOffAsync(CancellationToken ct)
+        => _delay(TimeSpan.FromMilliseconds(200 + Random.Shared.Next(300)), ct);
 
     /// <summary>
     /// Plain string search for the first &lt;name&gt;…&lt;/name&gt; pair, not XML parsing: an
